The Themis save dialog assembles its contract query in two places: once when the form loads and again whenever a filter or the scan mode changes. The common parts are written out twice, so a future change to the query can easily reach only one of them. The loading code also decides how to fill each combo by comparing its visible Czech caption, so rewording a label would silently break the dialog. Please remove the duplication and make the captions purely display text. What the user sees, the queries sent and the result handed back must stay as they are.

The contract query is built twice. The load handler creates a TH_ThemisSmlouva_FilterSkenovani_Input, sets ID_PoziceThemis from fThemisAppInfo and ID_ThemisZpusobSkenovani from the selected scan mode, calls the service and passes the output to getFilterList. filterChanged does the same, with two client filters in between. The scan mode line, which digs the combo out of its row definition, casts it and indexes listOfZpusob, is repeated word for word. Anyone who adds a field that every query needs has to remember both spots, and forgetting one gives a dialog whose first list differs from the list after the first keystroke.

The second weakness is how the load handler picks the branch for a combo. It compares tControl.title with "Smlouva" and "Již skenováno", and the title is also what AddControl puts on the label. The rest of the code already treats the name as the identity: filterChanged looks rows up as "smlouva" and "skenovano". So each row has two identities in use, and one of them is a caption that a maintainer would reasonably feel free to reword.

Suppose the caption "Smlouva" becomes "Smlouva klienta". Under the present lines neither title comparison matches, so the combo is placed empty and smlouvaChanged is never attached. A later filter edit does fill it, because filterChanged finds it by name, but picking an entry no longer updates ID_slozkaNad through that handler. Matching on the name, the same caption change alters the label and nothing else: the row is still "smlouva", it gets the first query's entries, and the handler is attached.

Rewording "Již skenováno" is worse. That branch is where listOfZpusob gets its list, so skipping it leaves the combo without items, and the contract branch then fails when it indexes into a list that has never been assigned. Names fix this as well, and they are safe to rely on, since the present lookups in filterChanged only work if rows with exactly those names exist.

For the query, I want one method that returns the input holding what both callers share, the position and the scan mode. createSmlouvaInput does this. The load handler uses the result as it is, and filterChanged sets DisplayName_ThemisKlient and ICO_ThemisKlient on it before using it.

The tempting alternative is to have the load handler simply call filterChanged, or to let the shared method read the text boxes too. That would be shorter, but it is not quite equivalent. Today the first query never touches the two client fields, while filterChanged assigns the Text of the boxes, which is an empty string when nothing is typed. An unset string and an empty one may be serialised differently, and whether the service treats them alike would have to be checked. A refactoring should not depend on that, so the difference stays, and a comment says who adds the filters.

There is a second obstacle to calling filterChanged during loading: it looks up the "smlouva" control through its row, and the load handler fills the contract combo before handing it to AddControl, which is what sets that link. The combo therefore has to be passed in directly, as getFilterList already allows.

Both callers also run the service call and immediately hand its output to getFilterList. I move the call into getFilterList, which now takes the input instead of the output. The order matters: the call comes first, before Items.Clear. At present an exception from the service leaves the old entries and the old listOfView untouched, because getFilterList is never reached. With the call as its first statement, the same failure still leaves both as they were.

Filling the scan mode combo moves into fillZpusobCombo. It is a self-contained loop, and taking it out leaves the load handler saying which row gets which content. The default rule is carried over unchanged: an entry is selected if JeVychozi is set or if nothing is selected yet. With three modes of which only the second is flagged, index 0 is selected first and then index 1. With none flagged, index 0 stays. With the second and third both flagged, index 2 wins. The filterChanged handler is still attached after the fill, so these selections trigger no query.

The remaining repetition is the cast around getControlByName. Five expressions in the present code take the returned row, read its tag and cast it to a TextBox or ComboBox, and no use there wants the row itself. I make the lookup generic, so it returns the control as the requested type. The constraint to Control lets it still return null for an unknown name. A wrong name still ends in a null reference at the caller, and a wrong type still ends in an invalid cast, only raised inside the lookup. The comments in the lookup and in AddControl that speak of reading .tag have to follow.

As a concrete check of the query, take "abc" in the client name box, an empty ICO box and scan mode index 1. At present filterChanged sends the position from fThemisAppInfo, "abc", an empty string and the ID of listOfZpusob[1]. Afterwards createSmlouvaInput supplies the position and that same ID, and filterChanged adds "abc" and the empty string. The four values are identical; only the order of assignment differs, which should not matter for a plain input object.

One existing edge case stays as it is. If the service returns no scan modes, SelectedIndex is -1 and indexing listOfZpusob throws, both while loading and later. That behaviour now sits in a single place, but deciding what the dialog should do without any modes is a separate question, and I do not want to mix it into a change that promises the same results.

Nothing changes for callers. The code that opens the dialog constructs it with a connector and the app info and afterwards reads ID_slozkaNad, and I touch neither the constructor nor that field. The methods whose signatures change, getFilterList and getControlByName, are both private.

A test should pin down the queries through whatever stand-in for the connector is practical. The first query should carry the position and the default scan mode with the client fields left unset, and a query after typing should carry all four values. It would also help to check that the contract list begins with the "<vyberte>" placeholder after each query, and that choosing the first contract after it stores that contract's ID_SlozkaNad. For the captions, the useful check is that altering a title alone leaves both combos filled. That is probably easier to confirm by hand, because the rows are defined inside the form.

@@ -72,7 +72,7 @@
             label.UseCompatibleTextRendering = false;
             panelMain.Controls.Add(label);
 
-            // The two-way link lets getControlByName(...).tag reach the real control from the row
+            // The two-way link lets getControlByName reach the real control from the row
             // definition.
             control.Tag = tControl;
             tControl.tag = control;
@@ -93,15 +93,15 @@
 
         private void frmSaveThemis_Load(object sender, EventArgs e)
         {
-            // The rows must exist before the loop, and their order matters, because the "Smlouva"
+            // The rows must exist before the loop, and their order matters, because the "smlouva"
             // branch reads the "skenovano" combo added in an earlier pass.
             generateControls();
 
             int i = 0;
             foreach (themisControl tControl in this.controlsList)
             {
-                // Rows are matched by type and then by title text, so changing a title in
-                // generateControls changes which branch fills that combo.
+                // Rows are matched by type and then by name, so a title can be reworded in
+                // generateControls without changing which branch fills that combo.
                 if (tControl.controlType.Equals("filter"))
                 {
                     System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
@@ -118,37 +118,17 @@
                     System.Windows.Forms.ComboBox comboBox = new System.Windows.Forms.ComboBox();
                     comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
-                    if (tControl.title.Equals("Smlouva"))
+                    if (tControl.name.Equals("smlouva"))
                     {
-                        TH_ThemisSmlouva_FilterSkenovani_Input input = new TH_ThemisSmlouva_FilterSkenovani_Input();
-                        input.ID_PoziceThemis = fThemisAppInfo.ID_Pozice;
                         // The scan-mode combo was tagged by AddControl in its own earlier pass, so
                         // its default selection drives the first contract query.
-                        input.ID_ThemisZpusobSkenovani = listOfZpusob[((ComboBox)getControlByName("skenovano").tag).SelectedIndex].ID;
-
-                        TH_ThemisSmlouva_FilterSkenovani_Output output = themisCon.TH_ThemisSmlouva_FilterSkenovani(input);
-
-                        getFilterList(comboBox, output);
+                        getFilterList(comboBox, createSmlouvaInput());
                         comboBox.SelectedIndexChanged += new EventHandler(smlouvaChanged);
                     }
 
-                    else if (tControl.title.Equals("Již skenováno"))
+                    else if (tControl.name.Equals("skenovano"))
                     {
-                        listOfZpusob = new List<TH_ThemisZpusobSkenovani_View>();
-
-                        TH_ThemisZpusobSkenovani_All_Input input = new TH_ThemisZpusobSkenovani_All_Input();
-
-                        foreach (TH_ThemisZpusobSkenovani_View zpusobSkenovani in themisCon.TH_ThemisZpusobSkenovani_All(input).ThemisZpusobSkenovani_Col)
-                        {
-                            comboBox.Items.Add(zpusobSkenovani.DisplayName);
-
-                            listOfZpusob.Add(zpusobSkenovani);
-
-                            // The first entry is selected until the default one comes. If several
-                            // are flagged, the last one wins.
-                            if (zpusobSkenovani.JeVychozi || comboBox.SelectedIndex < 0)
-                                comboBox.SelectedIndex = comboBox.Items.Count - 1;
-                        }
+                        fillZpusobCombo(comboBox);
 
                         // The handler is attached only after filling, so setting the default
                         // selection does not query before the contract combo exists.
@@ -179,32 +159,56 @@
         }
 
 
-        private void filterChanged(object sender, EventArgs e)
-        {
+        private void fillZpusobCombo(ComboBox comboBox)
+        {
+            listOfZpusob = new List<TH_ThemisZpusobSkenovani_View>();
+
+            TH_ThemisZpusobSkenovani_All_Input input = new TH_ThemisZpusobSkenovani_All_Input();
+
+            foreach (TH_ThemisZpusobSkenovani_View zpusobSkenovani in themisCon.TH_ThemisZpusobSkenovani_All(input).ThemisZpusobSkenovani_Col)
+            {
+                comboBox.Items.Add(zpusobSkenovani.DisplayName);
+                listOfZpusob.Add(zpusobSkenovani);
+
+                // The first entry is selected until the default one comes. If several are flagged,
+                // the last one wins.
+                if (zpusobSkenovani.JeVychozi || comboBox.SelectedIndex < 0)
+                    comboBox.SelectedIndex = comboBox.Items.Count - 1;
+            }
+        }
+
+        private TH_ThemisSmlouva_FilterSkenovani_Input createSmlouvaInput()
+        {
+            // Only the values common to every contract query are set here; filterChanged adds the
+            // client filters itself, and the first query goes out without them.
             TH_ThemisSmlouva_FilterSkenovani_Input input = new TH_ThemisSmlouva_FilterSkenovani_Input();
             input.ID_PoziceThemis = fThemisAppInfo.ID_Pozice;
-            input.DisplayName_ThemisKlient = ((TextBox)getControlByName("filtrClientName").tag).Text;
-            input.ICO_ThemisKlient = ((TextBox)getControlByName("filtrClientIco").tag).Text;
-            // The same scan-mode index maps into listOfZpusob because both were filled in the same
-            // loop.
-            input.ID_ThemisZpusobSkenovani = listOfZpusob[((ComboBox)getControlByName("skenovano").tag).SelectedIndex].ID;
-
-            TH_ThemisSmlouva_FilterSkenovani_Output output = this.themisCon.TH_ThemisSmlouva_FilterSkenovani(input);
+            // The scan-mode index maps into listOfZpusob because fillZpusobCombo fills both in the
+            // same loop.
+            input.ID_ThemisZpusobSkenovani = listOfZpusob[getControlByName<ComboBox>("skenovano").SelectedIndex].ID;
+            return input;
+        }
+
+        private void filterChanged(object sender, EventArgs e)
+        {
+            TH_ThemisSmlouva_FilterSkenovani_Input input = createSmlouvaInput();
+            input.DisplayName_ThemisKlient = getControlByName<TextBox>("filtrClientName").Text;
+            input.ICO_ThemisKlient = getControlByName<TextBox>("filtrClientIco").Text;
 
             // Refilling resets the contract combo to the placeholder, so any earlier choice must
             // be picked again.
-            getFilterList((ComboBox)getControlByName("smlouva").tag, output);
-        }
-
-        private themisControl getControlByName(string controlName)
+            getFilterList(getControlByName<ComboBox>("smlouva"), input);
+        }
+
+        private T getControlByName<T>(string controlName) where T : Control
         {
             foreach (themisControl tControl in this.controlsList)
             {
                 if (tControl.name.Equals(controlName))
-                    return tControl;
-            }
-
-            // Callers dereference .tag directly, so every name passed in must match an entry
+                    return (T)tControl.tag;
+            }
+
+            // Callers use the result directly, so every name passed in must match an entry
             // created in generateControls.
             return null;
         }
@@ -222,8 +226,11 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
-        private void getFilterList(ComboBox comboBox, TH_ThemisSmlouva_FilterSkenovani_Output output)
-        {
+        private void getFilterList(ComboBox comboBox, TH_ThemisSmlouva_FilterSkenovani_Input input)
+        {
+            // The query runs before anything is cleared, so a failed call keeps the old entries.
+            TH_ThemisSmlouva_FilterSkenovani_Output output = themisCon.TH_ThemisSmlouva_FilterSkenovani(input);
+
             // The list is rebuilt from scratch on every query, with the placeholder at index 0
             // selected and listOfView replaced to stay aligned with the items.
             comboBox.Items.Clear();
@@ -242,6 +249,8 @@
 
         private void generateControls()
         {
+            // The first argument identifies the row in code; the last one is only the text shown
+            // on its label.
             controlsList = new List<themisControl>();
 
             controlsList.Add(new themisControl("filtrClientName", "filter", "Filtr - Jméno klienta"));
